The saved race record list can only be read in one fixed order, newest record first. Once a player has a number of records, finding every replay of one race, or all records at one level or grade, means scrolling through the whole list.

Players should be able to tap the Level, race name or class-and-distance column headers to reorder the list. A second tap reverses the order and a third returns to newest first. The active column should show which way it is sorted. The chosen order should still apply when the player comes back from a replay, so the restored scroll position lands on the same rows.

Today getSaveRecordData reads the "OR" counter and walks the keys GR1 up to it from the top down, pushing one entry per existing record into seven parallel UnityScript arrays. Index 0 of each array holds a placeholder. The list order is therefore fixed by the loop direction: highest record number first. Draw_SaveData draws five headers at y 110 with PubF.DrawSimpleHeader: "Level", TxtF.Race_RaceName, TxtF.SaveData_ClassAndDistance and two empty ones above the replay and delete buttons. None of the headers reacts to input. They are drawn and their returned x is used only to place the next one.

The rows already carry everything needed to order them. Each row has its level in lSaveRecord_gSelectGoLevel, and through that level it indexes GoRaceF.gGRA_Desc, gGRA_Class and gGRA_Distance, which are exactly what the first three columns display. So ordering by a visible column means comparing those values for two row indices. No new data has to be loaded or stored.

The other arrays decide how the reordering has to work. The row index is the identity the whole screen uses. Replay and delete both pass lSelectSaveDataCount into Prepare_SaveRecordStartRace or DeleteSaveData. Those methods read the parallel arrays at that index. The hit rects in ButSaveDataReplay and ButSaveDataDelete are rewritten on every draw pass, and the pressed flags are cleared at the start of every MouseDown in list mode. So I only have to permute the seven record arrays. The rect and flag arrays are rebuilt per pass and need no reordering. I compute one permutation of the indices 1 to n, then copy each record array through it, leaving index 0 alone. That keeps the placeholder convention, and every row stays aligned across the arrays.

For the sort I use a small insertion sort over an int[] of row indices, driven by a CompareSaveRecord(a, b) method. The lists are short and the arrays are UnityScript Arrays holding boxed values, so I keep it simple. Sorting an index array and then reordering each array through one helper is clearer than swapping elements in seven arrays inside the sort loop. For the race name comparison I use String.CompareOrdinal, so the result does not depend on the device culture. I read the GoRaceF values through System.Convert so the comparison works whether those tables hold ints and strings directly or boxed values. I qualify Convert with System explicitly because the file also imports UnityScript.Lang and Boo.Lang.Runtime.

Ties need a firm rule, because many records can share a level or a race. If I relied only on the stability of the insertion sort, ties would keep whatever order the previous sort left behind. Toggling columns would then give different results for the same state. Instead, CompareSaveRecord falls back to the record number parsed from the key, newest first, whenever the primary comparison is 0. That fallback is applied after the descending flag is taken into account, so ties read newest first in both directions. Column 0 means "no column". Only the fallback applies there, which reproduces exactly the order the loading loop produces today. The default state therefore looks identical to the current list.

The record number comes from lSaveRecord_Key, which always holds "GR" plus the number. The placeholder at index 0 is never compared, because the sort only sees indices from 1 up. I coerce the key to a string the same way DeleteSaveData already does, take the text after "GR", and pass it through PubF.Val with the same long cast getSaveRecordData uses for "OR".

The tap behaviour cycles through three states: a new column sorts ascending, the same column again sorts descending, and a third tap goes back to newest first. This lets the player return to the default order without any extra button. Class and distance are ordered by class value, then by distance. The class values are the same ones the row icons test (8, 7, 6), so ascending puts GIII-class races before GI. Any other class value simply takes its numeric place. The two empty headers above the buttons do not sort.

The header hit rects have to be in screen coordinates, because MouseUp tests them outside the scaled scroll view. I build each one with PubF.ARect from the x before and after DrawSimpleHeader at y 110, using the heading texture's height. I store them in a five-element Rect array and fill it during Draw_SaveData, which runs before MouseUp in the same OnGUI pass. That is the same pattern the row rects already follow. Until the first draw the rects are zero-sized, like the row rects after a reset, so nothing can be hit early. The headers sit above lSaveDataScrollDispArea, which starts at y 157, so they never compete with row buttons. Row taps only count inside that area anyway.

For feedback, the active header gets " ^" for ascending or " v" for descending appended to its text. I use plain ASCII so the existing font certainly has the glyphs. The inactive headers keep their text unchanged.

State has to survive the replay round trip. Prepare_SaveRecordStartRace stores the scroll offset in the static gScrolly, and Init reloads the records and restores that offset when gUserInfoScreen is still 4. If the order lived in an instance field, the new instance would reload newest first and restore an offset that was measured on a sorted list, landing on the wrong rows. So I make the column and direction static, alongside gScrolly, and getSaveRecordData applies the sort right after loading. Both Init and the first open from the profile button then show the remembered order. A side effect is that the order also persists for the rest of the session when the player goes back to the main screen and returns. I think that is acceptable, and arguably expected.

When the order changes I set lSaveDataScrollPos.y to 0. Otherwise the list would stay scrolled to some arbitrary point in a completely rearranged list. Deletion still works unchanged after a sort: RemoveAt on every array at the same index keeps the remaining rows in their sorted relative order. The one hazard is a pending confirmation. lSelectSaveDataCount holds a row index while the yes/no box is open, and if the list were reordered in that window, the answer would replay or delete a different record. So MouseUp ignores header taps while lConfirmSaveDataNotMatch or lConfirmSaveDataDelete is set.

Here is a worked example. Take OR 3 with GR3 at level 5, GR2 at level 2 and GR1 at level 5. Today the rows are GR3, GR2, GR1. After one tap on Level they become GR2, GR3, GR1: level 2 first, and the two level 5 records newest first. A second tap gives GR3, GR1, GR2, with the header reading "Level v". A third tap returns to GR3, GR2, GR1 with the plain "Level" header. For a second example, with a single record the sort returns immediately, because fewer than two rows need no ordering.

Several comments describe the order and need to change with it. These are the file header, Init's summary about restoring the scroll offset, getSaveRecordData's summary, which claims newest come first, and Prepare_SaveRecordStartRace's note about what is kept for the return trip. Callers are unaffected. GoMainF and GoRaceCardF use only the gSaveRecord statics and gStoreSelectGoLevel. The existing test that opens the list and taps ButSaveDataDelete[1] still gets the newest record at row 1 under the default column 0.

A test should open the list with a few records, tap the Level header rect and check that lSaveRecord_gSelectGoLevel is ascending, with ties ordered by descending key number. It should tap again for descending order, and a third time to get the original key order back. It should also check that a header tap while a delete confirmation is pending leaves the order unchanged.

@@ -6,7 +6,9 @@
  * getSaveRecordData fills a set of parallel UnityScript arrays from SaveDataF keys, with index 0 a
  * placeholder so rows start at 1. Drawing writes per-row hit rects that the mouse handlers read
  * later in the same pass. Replay and delete can wait on a yes/no message box that
- * CheckMsgBoxResult polls on later passes.
+ * CheckMsgBoxResult polls on later passes. Tapping the Level, race name or class-and-distance
+ * header reorders the list; the chosen order is kept across a replay so the restored scroll
+ * offset still points at the same rows.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,18 @@
 [System.NonSerialized]
 public static int gScrolly= 0;
 /// <summary>
+/// Column the save-record list is ordered by: 0 newest record first, 1 level, 2 race name, 3 class
+/// then distance. Static so the order survives the trip to a replayed race and back, which keeps
+/// gScrolly pointing at the same rows.
+/// </summary>
+[System.NonSerialized]
+public static int gSaveDataSortColumn= 0;
+/// <summary>
+/// Reverses the chosen column's order when set; has no effect while the column is 0.
+/// </summary>
+[System.NonSerialized]
+public static bool gSaveDataSortDesc= false;
+/// <summary>
 /// Row index the pending message box refers to; CheckMsgBoxResult passes it on once the box closes.
 /// </summary>
 public int lSelectSaveDataCount= 0;
@@ -61,6 +75,11 @@
 	public Rect ButBack ;
 	public Rect ButSaveRecord ;
 	public Rect ButSaveRecordClose ;
+	/// <summary>
+	/// Hit rects in screen coordinates for the five list headers, rewritten by Draw_SaveData on
+	/// every pass; only the first three sort the list.
+	/// </summary>
+	public Rect[] ButSaveDataHeader = new Rect[5];
 	/// <summary>
 	/// Per-row hit rects in screen coordinates, index 0 unused; Draw_SaveData rewrites them on
 	/// every pass.
@@ -117,8 +136,8 @@
 		Init();
 	}
 	/// <summary>
-	/// When returning to this scene in list mode, records are reloaded and the saved scroll offset
-	/// restored.
+	/// When returning to this scene in list mode, records are reloaded in the kept sort order and
+	/// the saved scroll offset restored, so it lands on the same rows as before the replay.
 	/// </summary>
 	public virtual void Init() {
 		SoundF.Prepare_AudioChannel(1);
@@ -226,12 +245,25 @@
 		int  row= 0;
 		int  xx= 60;
 		int  lLevel= 0;
+		int  headerX= 0;
 		DrawF.Draw_Box( 1, TxtF.SaveData_Title) ;
-		xx = PubF.DrawSimpleHeader( TexBR_heading_w86, xx, 110, "Level",null) ;
-		xx = PubF.DrawSimpleHeader( TexBR_heading_w297, xx, 110, TxtF.Race_RaceName,null) ;
-		xx = PubF.DrawSimpleHeader( TexBR_heading_w197, xx, 110, TxtF.SaveData_ClassAndDistance,null) ;
+		// Each header's hit rect spans from its start x to the x DrawSimpleHeader returns, in
+		// screen coordinates because MouseUp tests it outside the scroll view.
+		headerX = xx;
+		xx = PubF.DrawSimpleHeader( TexBR_heading_w86, xx, 110, getSortHeaderText( 1, "Level"),null) ;
+		ButSaveDataHeader[0] = PubF.ARect( headerX, 110, xx - headerX, TexBR_heading_w86.height);
+		headerX = xx;
+		xx = PubF.DrawSimpleHeader( TexBR_heading_w297, xx, 110, getSortHeaderText( 2, TxtF.Race_RaceName),null) ;
+		ButSaveDataHeader[1] = PubF.ARect( headerX, 110, xx - headerX, TexBR_heading_w297.height);
+		headerX = xx;
+		xx = PubF.DrawSimpleHeader( TexBR_heading_w197, xx, 110, getSortHeaderText( 3, TxtF.SaveData_ClassAndDistance),null) ;
+		ButSaveDataHeader[2] = PubF.ARect( headerX, 110, xx - headerX, TexBR_heading_w197.height);
+		headerX = xx;
 		xx = PubF.DrawSimpleHeader( TexBR_heading_w86, xx, 110, "",null) ;
+		ButSaveDataHeader[3] = PubF.ARect( headerX, 110, xx - headerX, TexBR_heading_w86.height);
+		headerX = xx;
 		xx = PubF.DrawSimpleHeader( TexBR_heading_w86, xx, 110, "",null) ;
+		ButSaveDataHeader[4] = PubF.ARect( headerX, 110, xx - headerX, TexBR_heading_w86.height);
 		// Length includes the placeholder: five records give length 6 and a 300 px content height.
 		lSaveDataScrollArea.height = ((lSaveRecord_gSelectGoLevel.length - 1) * 60);
 		// Scales drawing from layout units to the screen with PubF factors; reset to identity at
@@ -294,6 +326,7 @@
 	}
 	public virtual void MouseUp() {
 		int  row= 0;
+		int  column= 0;
 		lPressPos = ControlF.MouseUpEvent() ;
 		isPress = false;
 		// Back or Escape leaves via Back_Process; the record button loads records once and
@@ -324,6 +357,22 @@
 					gUserInfoScreen= 0;
 					SoundF.SoundPlay( 0, SoundF.AudClose, SoundF.gSoundVolume,false);
 					isPress= true;
+				}
+			}
+			if (!isPress) {
+				// Tapping one of the first three headers changes the list order. Ignored while a
+				// confirmation box waits, because its answer acts on a row index that a new order
+				// would point at a different record.
+				if ((!lConfirmSaveDataNotMatch) && (!lConfirmSaveDataDelete)) {
+					column = 1;
+					for ( ; column <= 3; column++) {
+						if (ControlF.isMouseUp( ButSaveDataHeader[column - 1], lPressPos.x,lPressPos.y)) {
+							ChangeSaveDataSort(column);
+							SoundF.SoundPlay( 0, SoundF.AudSelect, SoundF.gSoundVolume,false);
+							isPress= true;
+							break;
+						}
+					}
 				}
 			}
 			if (!isPress) {
@@ -404,7 +453,8 @@
 	/// <summary>
 	/// "OR" holds the highest record number; keys GR1 up to it are read from the top down, so
 	/// newest come first, and empty or missing keys are skipped. With OR 3 and GR2 deleted, the
-	/// rows become GR3 then GR1.
+	/// rows become GR3 then GR1. The rows are then arranged by the kept sort column, which for
+	/// column 0 leaves this newest-first order unchanged.
 	/// </summary>
 	public virtual void getSaveRecordData() {
 		System.Int64  track= ((long)PubF.Val( SaveDataF.getKey("OR")));
@@ -461,11 +511,122 @@
 				UnityEngine.Debug.Log( (( PubF.CStr( i) ) + ( "=" )) + ( lSaveRecord_GoResult_RaceStr[lSaveRecord_GoResult_RaceStr.length - 1])) ;
 			}
 		}
+		SortSaveRecordData();
+	}
+	/// <summary>
+	/// A tap on a new column sorts it ascending, a second tap on the same column sorts it
+	/// descending and a third returns to newest first. The list scrolls back to the top, since the
+	/// old offset means nothing in the new order.
+	/// </summary>
+	public virtual void ChangeSaveDataSort(int  column) {
+		if (gSaveDataSortColumn != column) {
+			gSaveDataSortColumn = column;
+			gSaveDataSortDesc = false;
+		} else if (!gSaveDataSortDesc) {
+			gSaveDataSortDesc = true;
+		} else {
+			gSaveDataSortColumn = 0;
+			gSaveDataSortDesc = false;
+		}
+		SortSaveRecordData();
+		lSaveDataScrollPos.y = 0;
+	}
+	/// <summary>
+	/// Adds " ^" or " v" to the header text of the column the list is sorted by.
+	/// </summary>
+	public virtual string getSortHeaderText(int  column, string  text) {
+		if (gSaveDataSortColumn == column) {
+			if (gSaveDataSortDesc) {
+				return text + " v";
+			}
+			return text + " ^";
+		}
+		return text;
+	}
+	/// <summary>
+	/// Orders rows 1 and up of the seven record arrays by the kept column; index 0 stays the
+	/// placeholder. Hit rects and pressed flags are not moved, since Draw_SaveData and MouseDown
+	/// rebuild them on every pass.
+	/// </summary>
+	public virtual void SortSaveRecordData() {
+		int  count= lSaveRecord_gSelectGoLevel.length - 1;
+		int  i= 0;
+		int  k= 0;
+		int  current= 0;
+		if (count >= 2) {
+			int[]  order= new int[count];
+			for (i = 0; i < count; i++) {
+				order[i] = i + 1;
+			}
+			for (i = 1; i < count; i++) {
+				current = order[i];
+				k = i - 1;
+				while ((k >= 0) && (CompareSaveRecord(order[k], current) > 0)) {
+					order[k + 1] = order[k];
+					k--;
+				}
+				order[k + 1] = current;
+			}
+			ReorderSaveRecordArray(lSaveRecord_Key, order);
+			ReorderSaveRecordArray(lSaveRecord_gSelectGoLevel, order);
+			ReorderSaveRecordArray(lSaveRecord_gRacUserControlHorse, order);
+			ReorderSaveRecordArray(lSaveRecord_GoResult_RaceStr, order);
+			ReorderSaveRecordArray(lSaveRecord_UserRaceTime, order);
+			ReorderSaveRecordArray(lSaveRecord_WorldRecord, order);
+			ReorderSaveRecordArray(lSaveRecord_gRacUpdateDateTime, order);
+		}
+	}
+	/// <summary>
+	/// Writes the entries at the indices in order into positions 1 and up of the array.
+	/// </summary>
+	public virtual void ReorderSaveRecordArray(UnityScript.Lang.Array  arr, int[]  order) {
+		int  i= 0;
+		object[]  copy= new object[order.Length];
+		for (i = 0; i < order.Length; i++) {
+			copy[i] = arr[order[i]];
+		}
+		for (i = 0; i < order.Length; i++) {
+			arr[i + 1] = copy[i];
+		}
+	}
+	/// <summary>
+	/// Negative when row a belongs before row b. Level compares numerically, race name by ordinal
+	/// text, class and distance by class value then distance. Ties, and column 0, fall back to the
+	/// record number newest first, regardless of direction.
+	/// </summary>
+	public virtual int CompareSaveRecord(int  a, int  b) {
+		int  result= 0;
+		int  levelA= RuntimeServices.UnboxInt32(lSaveRecord_gSelectGoLevel[a]);
+		int  levelB= RuntimeServices.UnboxInt32(lSaveRecord_gSelectGoLevel[b]);
+		if (gSaveDataSortColumn == 1) {
+			result = levelA.CompareTo(levelB);
+		} else if (gSaveDataSortColumn == 2) {
+			result = String.CompareOrdinal( System.Convert.ToString(GoRaceF.gGRA_Desc[levelA]), System.Convert.ToString(GoRaceF.gGRA_Desc[levelB]));
+		} else if (gSaveDataSortColumn == 3) {
+			result = System.Convert.ToInt32(GoRaceF.gGRA_Class[levelA]).CompareTo(System.Convert.ToInt32(GoRaceF.gGRA_Class[levelB]));
+			if (result == 0) {
+				result = System.Convert.ToInt32(GoRaceF.gGRA_Distance[levelA]).CompareTo(System.Convert.ToInt32(GoRaceF.gGRA_Distance[levelB]));
+			}
+		}
+		if (gSaveDataSortDesc) {
+			result = -result;
+		}
+		if (result == 0) {
+			result = getSaveRecordNo(b).CompareTo(getSaveRecordNo(a));
+		}
+		return result;
+	}
+	/// <summary>
+	/// Record number taken from the row's "GR" storage key.
+	/// </summary>
+	public virtual long getSaveRecordNo(int  lCount) {
+		object keyObj = lSaveRecord_Key[lCount]; if (!(keyObj is String)) { keyObj = RuntimeServices.Coerce(keyObj, typeof(String)); } string  lStr = ((string) keyObj);
+		return ((long)PubF.Val( lStr.Substring(2)));
 	}
 	/// <summary>
 	/// Copies record lCount into GoMainF and the static fields, loads the race detail for that
 	/// level, turns both replay modes on, hands the stored race string to GoMainF and starts the
-	/// race. The scroll offset is kept for the return trip.
+	/// race. The scroll offset is kept for the return trip; the sort order is static and kept too.
 	/// </summary>
 	public virtual void Prepare_SaveRecordStartRace(int  lCount) {
 		GoMainF.gSelectGoLevel = RuntimeServices.UnboxInt32(lSaveRecord_gSelectGoLevel[lCount]);
